When a log line cannot be written, because another program holds the day's file open or the folder is briefly unavailable, the line is silently lost and nothing shows the gap. These logs record payment steps, so a missing line matters. A line that fails should still reach the file it was meant for, with its original time and in its original order, once a later log call can write there. This should hold for both log locations. Logging must still never throw, and memory must stay bounded, giving up the oldest unwritten lines first.

Both methods work out the day's path, make sure the folder exists, open a FileStream in append mode, write one stamped line and close. All of that sits in a try whose catch is empty. Swallowing the failure is right for the caller, since logging should not break a payment screen, but the text of the line goes with it. Nothing remembers that it existed, so the next successful call simply carries on and the file looks complete.

The failure is easy to reach. A FileStream opened with only a mode and FileAccess.Write lets others read but not write, so a second running copy that is writing at the same moment makes the open throw. So does any tool that holds the file without sharing writes. The callers make this worth fixing: they log merchant order numbers, trade states, manual verification and the closing of a trade, which are the lines someone would look for when an order is in doubt.

I could retry a few times with a short sleep, but the sleep would happen while the lock is held and probably on a form's thread, and a file left open in an editor outlasts any sensible retry. Writing to an alternative file name would save the text but scatter one day over several files. Keeping the unwritten lines in memory and letting the next call write them costs the caller no waiting and leaves the file names alone.

So each method gets its own list of waiting entries, guarded by the lock it already takes. Sharing one list would make the two methods block each other, which the separate locks avoid today. An entry pairs the full target path with the finished text. The timestamp is fixed when the call is made, so a line written late still shows when the event happened. Because the path is stored too, a line held over midnight goes to the file of its own day and not to the new one.

The write steps are the same in both methods, so they belong in one private helper, AppendLine, which takes the list, the path and the text. It adds the new line first and only then touches the disk, so a failure in creating the folder or opening the file leaves the line waiting. It then takes each distinct path in the list, joins that path's lines in order, appends them with one open, and removes them only after the append returns. File.AppendAllText writes UTF-8 without a byte order mark, as the plain StreamWriter does now, so existing files continue in the same encoding.

Take two calls with the file locked only during the first: "查询交易开始" at 10:15:00.100 and "已查询次数：1" at 10:15:03.200. Under the present lines the first call throws inside the try, the catch eats it, and the file ends up with only the 10:15:03.200 line. Under the new lines the first call leaves its entry in the list, and the second call writes both, the 10:15:00.100 line first. When nothing fails, the list holds just the current line and the file receives the same text as now.

The failure has to be caught per path, not only around the whole pass. Suppose a line for 20240301 is waiting because that file is still open in an editor, and a new line arrives for 20240302. With a single catch, the old file would stop every line of the new day, which is worse than today's behaviour. With a catch inside the loop, the 20240302 line is written at once and only the 20240301 line goes on waiting. The outer catch in each method stays as it is.

A folder that can never be written must not let the list grow for as long as the program runs, so I cap each list at 1000 lines; adding the 1001st drops the oldest. Two limits remain. Lines still waiting when the process ends are lost, because only a later call writes them. And if a disk fills partway through an append, some text may already be in the file and will be repeated when the batch succeeds, which I prefer to losing it.

A test should hold the day's file open without write sharing, log two lines, release it, log a third, and expect all three once each, in order, with their own times. It should do this through both WLog and MyDocLog. A second case should keep the file blocked past the cap and check that the newest 1000 lines survive, and that no call throws at any point.

@@ -4,9 +4,12 @@
  * create-open-write-close sequence, so concurrent callers in this process do not interleave lines.
  * The two methods use separate locks and do not block each other. Every failure, such as a folder
  * that cannot be created or a file held open elsewhere, is swallowed, so logging never throws to
- * its caller.
+ * its caller. A line that could not be written waits in memory, and the next call to the same
+ * method writes it to the file it was meant for. Lines still waiting when the process ends are
+ * lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -16,6 +19,9 @@
     {
         private static object _lock_log = new object();//写log的锁
         private static object _lock_log2 = new object();//写log的锁
+        private const int MaxPending = 1000;//未写入行数的上限，超过时丢弃最旧的行
+        private static List<KeyValuePair<string, string>> _pending_log = new List<KeyValuePair<string, string>>();//未写入的行(文件路径,内容)
+        private static List<KeyValuePair<string, string>> _pending_log2 = new List<KeyValuePair<string, string>>();//未写入的行(文件路径,内容)
         /// <summary>
         /// The file name takes DateTime.Today formatted as yyyyMMdd, so each calendar day starts a
         /// new file. Each line begins with local time to the millisecond.
@@ -27,18 +33,7 @@
             {
                 string FileDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
                 string PathToFile = FileDirectory + "\\alipaylog\\alipayv2_" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
-                // Cutting at the last backslash leaves the log folder, which is created on first
-                // use.
-                string prefix = PathToFile.Substring(0, PathToFile.LastIndexOf("\\"));
-                if (!Directory.Exists(prefix))
-                {
-                    Directory.CreateDirectory(prefix);
-                }
-                FileStream fs = new FileStream(PathToFile, FileMode.Append, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strLog);
-                sw.Close();
-                fs.Close();
+                AppendLine(_pending_log, PathToFile, strLog);
             }
             catch
             {
@@ -59,16 +54,7 @@
             {
                 string myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 string PathToFile = myDocuments + "\\EvmetorLog\\alipaylog\\alipayv2__" + DateTime.Today.ToString("yyyyMMdd") + ".txt";
-                string prefix = PathToFile.Substring(0, PathToFile.LastIndexOf("\\"));
-                if (!Directory.Exists(prefix))
-                {
-                    Directory.CreateDirectory(prefix);
-                }
-                FileStream fs = new FileStream(PathToFile, FileMode.Append, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs);
-                sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strLog);
-                sw.Close();
-                fs.Close();
+                AppendLine(_pending_log2, PathToFile, strLog);
             }
             catch
             {
@@ -78,6 +64,34 @@
                 Monitor.Exit(_lock_log2);
             }
         }
+        /// <summary>
+        /// Queues the line, then writes every queued line to its own file, oldest first. Lines whose
+        /// file cannot be written stay queued. The caller holds the lock that guards the queue.
+        /// </summary>
+        private static void AppendLine(List<KeyValuePair<string, string>> pending, string PathToFile, string strLog)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strLog + Environment.NewLine;
+            pending.Add(new KeyValuePair<string, string>(PathToFile, line));
+            if (pending.Count > MaxPending)
+            {
+                pending.RemoveAt(0);
+            }
+            foreach (string path in pending.Select(p => p.Key).Distinct().ToArray())
+            {
+                try
+                {
+                    // Cutting at the last backslash leaves the log folder, which is created on
+                    // first use.
+                    Directory.CreateDirectory(path.Substring(0, path.LastIndexOf("\\")));
+                    File.AppendAllText(path, string.Join("", pending.Where(p => p.Key == path).Select(p => p.Value).ToArray()));
+                    pending.RemoveAll(p => p.Key == path);
+                }
+                catch
+                {
+                    // Another day's file may still be writable, so go on with the rest.
+                }
+            }
+        }
 
     }
 }
